The cash dispenser temp record accepts a negative note count and a negative total amount without complaint. A dispense can never hand out fewer than zero notes or a negative sum, so such values are always a mistake upstream, and they then corrupt any tallies built from these records. Setting either value below zero should fail at once. Zero should stay allowed.

Today every property of `send_cash_info_tmp` is a plain pass-through, and `count` and `totalAmount` are no different: the setters copy `value` into `_count` and `_totalamount` as given. The field comment even says so outright: count has no range check, so zero or negative counts are accepted. For a dispenser record that is a real gap. The count is the number of notes of one denomination that went out, and `totalAmount` is the money that went out. Neither can be negative. A negative number here means a sign mix-up or a bad parse somewhere upstream. Letting it through means a later sum over the temp table quietly comes out short.

I want to reject negative values in the two setters by throwing `ArgumentOutOfRangeException`, which `using System;` already brings in. I considered clamping to zero instead. That would hide the very bug the check is meant to expose and would store a figure nobody supplied, so throwing is better. I also considered rejecting zero. The existing comment names zero as accepted, and a freshly built object already holds 0 in both fields, so a mapper that copies a 0 back in must keep working. The check is therefore strictly `value < 0`. I leave the consistency between `totalAmount` and `count` times the denomination alone. The denomination value does not live in this class, and the comment saying nothing enforces it stays true.

Two comments become false and need rewording. The count comment must stop saying negative counts are accepted, and the totalAmount comment should state the new rule too. I keep its remark about not being tied to count. The exception names the parameter ("count" or "totalAmount") and carries the rejected value, so the failure is easy to trace. When the check fails, the field is not touched and keeps its previous value.

Here is one edge case. `[Serializable]` binary serialization writes and restores fields directly, so it bypasses the setters. Existing serialized objects still load unchanged, even odd ones. Anything that fills the object through the properties, such as a data-access layer reading rows, will now throw on a stored negative row. That is probably the intended effect, but callers that read historical data should be checked.

As an example, setting `count = -5` today stores -5 and reads back -5. With the check it throws `ArgumentOutOfRangeException`, and `count` still reads its earlier value, 0 on a new object. Setting `totalAmount = -100.00m` behaves the same way. `count = 0` and `totalAmount = 0m` are stored exactly as before, as is `count = 20` with `totalAmount = 2000m`. A test should cover a negative value for each property throwing with the right parameter name, the field staying unchanged after the throw, and zero and positive values round-tripping.

@@ -14,7 +14,7 @@
         private string _devadr;
         private string _denominationid;
         /// <summary>
-        /// count has no range check, so zero or negative counts are accepted.
+        /// count must not be negative; setting a negative value throws. Zero is still accepted.
         /// </summary>
         private int _count;
         /// <summary>
@@ -22,8 +22,8 @@
         /// </summary>
         private DateTime _dealtm;
         /// <summary>
-        /// totalAmount is stored on its own. Nothing here keeps it equal to count times the
-        /// denomination value.
+        /// totalAmount is stored on its own and must not be negative; setting a negative value
+        /// throws. Nothing here keeps it equal to count times the denomination value.
         /// </summary>
         private decimal _totalamount;
         /// <summary>
@@ -81,7 +81,14 @@
         public int count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", value, "count must not be negative.");
+                }
+                _count = value;
+            }
         }
         public DateTime dealTm
         {
@@ -91,7 +98,14 @@
         public decimal totalAmount
         {
             get { return _totalamount; }
-            set { _totalamount = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("totalAmount", value, "totalAmount must not be negative.");
+                }
+                _totalamount = value;
+            }
         }
         public bool statTag
         {
